When a seller copies a past order into the current sale, each item's unit price is silently replaced with the present one, so a price that has changed can go unnoticed until the customer asks. After the copy, the seller should be told which items now cost more or less, with the old and new unit price. Long lists should be shortened with a count of the rest. If no price changed, no message should appear.

When OnDuplicarOrcamento reprices a copied item, it assigns preco straight over UNITARIO1 and UNITARIO2 and recomputes NVTOTAL from the same value. Just before that assignment UNITARIO1 should still hold the price stored with the past order, and that is the last moment the two prices can be compared. Nothing keeps the old one, and the handler ends by starting the total update and closing the overlay, without a word to the seller. The repricing itself looks intended, so what is missing is the information and not a different price.

I compare the two prices inside the loop, right before the overwrite, and gather one text line per changed item. Comparing after the loop would need a separate copy of every old price matched back to its item, which is more machinery for the same answer. I use UNITARIO1 rather than UNITARIO2 as the old side, because UNITARIO2 probably carries the past order's discount, and a dropped discount would then look like a price change. An alert per item would interrupt the copy again and again, so there is a single message at the end.

Take an item with an old UNITARIO1 of 10.00, a preco of 12.50 and a quantity of 3. Today it ends with both unit prices at 12.50 and a total of 37.50, and the seller sees nothing. With the change those figures are the same, and the message carries the description followed by "de R$ 10,00 para R$ 12,50" on a device set to Brazilian formatting. I compare the N2 text of both prices, so 10.001 against 10.004 counts as unchanged; otherwise the seller could read a line claiming a change from 10,00 to 10,00.

A big order could fill the screen, so only the first ten changed items are written out and the remainder is given as a count. Twelve changed items give ten lines and then "e mais 2 item(ns).", while exactly ten give ten lines and no closing count. The handler is not async and already starts AtualizarValorTotal without waiting, so I start the alert the same way, after the overlay begins to close. Nothing in the handler follows the message, so the signature can stay as it is.

A test should pin down four cases: no message when every price matches, one line with both values for a rise and for a fall, no line for prices that display alike, and the cut at ten against eleven. It should also confirm that the inserted items keep the prices and totals they get today. The quote list has its own "Duplicar orçamento" menu, which is probably a separate path; whether it deserves the same notice is a question for another time.

@@ -440,6 +440,12 @@
 
             decimal total = 0;
 
+            // Text for the price-change message shown after the copy. Only the first changed items
+            // are written out; the rest are just counted.
+            const int maximoPrecosExibidos = 10;
+            int qtdPrecosAlterados = 0;
+            string precosAlterados = "";
+
             using (NVENDI2Rep repositorio = new NVENDI2Rep())
             {
                 foreach (NVENDI2 item in nvendi2)
@@ -471,6 +477,19 @@
                         {
                             preco = prod.Pco_Atacarejo;
                         }
+                    }
+
+                    // This has to run before UNITARIO1 is overwritten, while it still holds the past
+                    // order's price. Prices that display the same are not reported.
+                    string precoAnterior = item.UNITARIO1.ToString("N2");
+                    string precoAtual = preco.ToString("N2");
+
+                    if (precoAnterior != precoAtual)
+                    {
+                        qtdPrecosAlterados++;
+
+                        if (qtdPrecosAlterados <= maximoPrecosExibidos)
+                            precosAlterados += Environment.NewLine + item.DESCRICAO + ": de R$ " + precoAnterior + " para R$ " + precoAtual;
                     }
 
                     item.UNITARIO1 = preco;
@@ -504,6 +523,18 @@
             // it.
             AtualizarValorTotal();
             CloseUltimaVenda_Clicked(null, null);
+
+            // Like the total update, the message is started without await; nothing here depends on
+            // it being dismissed.
+            if (qtdPrecosAlterados > 0)
+            {
+                int naoExibidos = qtdPrecosAlterados - maximoPrecosExibidos;
+
+                if (naoExibidos > 0)
+                    precosAlterados += Environment.NewLine + "e mais " + naoExibidos + " item(ns).";
+
+                DisplayAlert(Aplicativo.Title, "Itens com preço diferente do pedido copiado:" + precosAlterados, "OK");
+            }
         }
 
         private async void CloseItensUltimaVenda_Clicked(object sender, EventArgs e)
